When a popup's content is set up wrongly, the frame gives almost no help. Content without a PopupInner or RectTransform fails with a bare exception that doesn't say which popup or object is at fault, and content with no width or height silently collapses the window. The console should name the offending content and the problem. Failures must still throw, and valid popups must behave as before.

SetInnerObj sizes the window through SetContentSize and then links the content back by writing popupFrame on the result of GetComponent<PopupInner>(). SetContentSize does the same kind of chained call with RectTransform, reading rect.size straight off the lookup. In both cases a missing component only shows up as an exception on the chained access, carrying neither the content's name nor the popup's title. PopupManager passes whatever title and content it is given into SetInnerObj, so the stack trace probably looks much the same for every popup and doesn't tell me which prefab to open.

The third case is quieter. If the content's rect has a zero or negative side, that size goes into rectTrans.sizeDelta and nothing complains. The popup is opened but may have no visible window, which is easily mistaken for a tween or canvas problem.

I split each lookup from its use, so a missing component can be reported just before the access that throws. I considered returning early after the error, but that would change the outcome: the caller would carry on with a frame that has unlinked or unsized content, and the content's own close path depends on popupFrame. Logging and then letting the same access throw keeps the control flow as it is, at the cost of two console entries for one fault. A missing component is an error because the setup can't complete. An empty size is only a warning, since content sized by a later layout pass might legitimately measure zero at this moment, and the size is still applied. Each message passes the content as the log context, so clicking it in the editor leads to the object. I write UnityEngine.Debug in full so the name can't collide with another Debug type.

Take a content object named HelpPanel under the title Help, with a 640 by 480 rect but no PopupInner. Today the link line simply throws. With the change, an error first says that content 'HelpPanel' of popup 'Help' has no PopupInner component, and then the assignment throws as before. If HelpPanel has its PopupInner but measures 640 by 0, today sizeDelta becomes (640, 0) in silence; afterwards it gets the same value, preceded by a warning that reports 640 x 0. At 640 by 480 with both components, nothing is logged.

SetContentSize runs before the PopupInner lookup, so content lacking both components reports only the RectTransform; the second fault appears once the first is fixed. SetContentSize also has no title to hand, so its messages identify the content and the frame by object name instead. It is public, so calling it again on empty content repeats the warning, which I accept. A test should pin down one error plus the exception for each missing component, one warning with sizeDelta still applied for an empty side, and no log output for well-formed content.

@@ -49,9 +49,17 @@
 			this.objInner = objInner;
 			SetContentSize();
 
-			// The content must carry a PopupInner component; otherwise GetComponent returns null
-			// and this line throws.
-			this.objInner.GetComponent<PopupInner>().popupFrame = this;
+			// The content must carry a PopupInner component. Without one the assignment below
+			// throws, so report first which popup and which content are at fault.
+			PopupInner popupInner = objInner.GetComponent<PopupInner>();
+			if(popupInner == null)
+			{
+				UnityEngine.Debug.LogError(
+					"PopupFrame: content '" + objInner.name + "' of popup '" + title
+					+ "' has no PopupInner component and cannot be linked to its frame.",
+					objInner);
+			}
+			popupInner.popupFrame = this;
 
 			OpenTweenScale();
 		}
@@ -93,7 +101,24 @@
 		// 変更
 		public void SetContentSize()
 		{
-			Vector2 vSize = objInner.GetComponent< RectTransform >().rect.size;
+			// Without a RectTransform the size lookup below throws, so name the content first.
+			RectTransform innerRect = objInner.GetComponent< RectTransform >();
+			if(innerRect == null)
+			{
+				UnityEngine.Debug.LogError(
+					"PopupFrame: content '" + objInner.name + "' in frame '" + name
+					+ "' has no RectTransform, so the window cannot be sized.",
+					objInner);
+			}
+
+			Vector2 vSize = innerRect.rect.size;
+			if(vSize.x <= 0f || vSize.y <= 0f)
+			{
+				UnityEngine.Debug.LogWarning(
+					"PopupFrame: content '" + objInner.name + "' in frame '" + name
+					+ "' has an empty size (" + vSize.x + " x " + vSize.y + ").",
+					objInner);
+			}
 			rectTrans.sizeDelta = vSize;
 		}
 	}
